The complaints tests check a list's filter only when the list is first opened. Nothing checks that a list opened from a dashboard tile, or by the Technician, still holds to its restriction when a finished edit makes it load again. The paging test does reload after an edit, but it reads only the range label, never the rows in the grid. A reload that dropped the condition could show other people's complaints unnoticed.

Cover the reload for all four tiles and for the Technician, and have the paging test check the rows as well.

The need comes from how the present checks observe a list. CasesShown takes the grid of the screen on display, waits until it has any row, and returns the sorted case ids that begin with T5-95. That works for a list that has just been opened, because the grid starts empty. It cannot observe a reload: the grid already has rows, so the wait is over at once and the ids that come back may be the old ones.

The paging test does raise the edit event, with a list opened on customer_name = 'T5 Page'. It then waits for the label to end in "51 - 52 of 52 records". This shows that the count keeps the condition, but says nothing about the rows. If the count query kept the condition and the row query lost it, the label would read the same while the grid held strangers' complaints.

The Technician test has the same gap from another side. It opens the plain list and the Open tile's list, expects T5-9504 in each, and stops. A reload probably builds its condition again from remembered state, and that is where a technician's restriction or a tile's filter could go missing. I have no sign that it does; the point is that today nothing would tell.

So I need a way to wait for a reloaded list. I split the reading of the grid out of CasesShown into a helper, Cases, which looks up the displayed screen each time it is called. CasesShown keeps its wait and its result. A second helper, CasesAfterEdit, notes the cases before, runs the given statements, raises the event for "complaints", and waits until the ids are neither empty nor equal to what was there before. Skipping the empty state matters because a grid may be cleared for a moment while it is filled again.

I could wait directly for the expected ids instead, but then a wrong list would only end in a wait that never succeeds. Waiting for any change and then comparing means a wrong list fails with both strings side by side. The price is that every edit must change the list under test, so that has to guide the data I choose.

Two statements do that for all tiles at once: T5-9504 is closed, and a new open complaint T5-9505, dated today and assigned to user 3, comes in. Open goes to T5-9500 T5-9502 T5-9505, so it loses one case and gains another. Closed gains T5-9504. Today and Total both gain T5-9505. If the Open filter were dropped on reload, the result would be all six cases and the comparison would fail. These strings rest on the rows the class seeds before each case, and the new id must fall within the range it cleans up, which I still have to check.

For the Technician the same edit is sharper. The Open tile's list shows T5-9504 before and must show exactly T5-9505 after. Losing the tile's filter would give T5-9504 T5-9505; losing the restriction to the Technician would give T5-9500 T5-9502 T5-9505. Each fault has its own wrong answer. Under the present lines the test ends before any reload, so neither would be noticed.

The plain list deserves its own reload, since it has no tile filter and its condition is probably put together differently. After going back through the dashboard it shows T5-9504 and T5-9505. Then T5-9504 is taken away from the Technician by setting assign_tech_id to NULL, and the reloaded list must be T5-9505 alone. This also covers the everyday case of a complaint being handed to someone else while the list is open. I place it after the existing assertions, so both original expectations of T5-9504 stay as they are.

In the paging test I add a check of the grid beside each wait on the label. It waits until the number of non-blank case ids equals the page's size, then requires every one to begin with T5-P. The sizes follow from the label: 50 on the first page, 1 on the second, 2 after T5-P52 is inserted and the event reloads the page, and 50 again after going back. The prefix is passed as an empty string there, so foreign rows are counted and not filtered out of sight. Blank ids are skipped in case the grid keeps an empty entry row.

Going back to the first page also has a small hole: the test waits for "1 - 50 of 52 records" and never looks at the buttons again. I assert there that the previous button is disabled and the next one enabled, mirroring what is asserted on the second page. All of this touches test code only, and no existing assertion is removed or weakened.

@@ -30,12 +30,42 @@
 
         private static Control Shown(MainForm main) => Ui.Field<Panel>(main, "panelMain").Controls.Cast<Control>().Single();
 
+        private const string Close9504 = "UPDATE tbl_complaints SET status = 1 WHERE complaint_id = 9504";
+        private const string Add9505 = "INSERT INTO tbl_complaints (complaint_id, case_id, customer_id, customer_name, customer_mobile, status, assign_tech_id, date_at) " +
+            "VALUES (9505,'T5-9505',0,'T5','9000009505',0,3,NOW())";
+
+        /// <summary>The case ids now in the complaints grid that begin with the prefix, sorted; blank ones are left out.</summary>
+        private static string[] Cases(MainForm main, string prefix = "T5-95") =>
+            Ui.Field<DataGridView>(Shown(main), "dataGridViewComplaints").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["case_id"].Value?.ToString())
+                .Where(c => !string.IsNullOrEmpty(c) && c.StartsWith(prefix)).OrderBy(c => c).ToArray();
+
         private static async Task<string[]> CasesShown(MainForm main)
         {
             var grid = Ui.Field<DataGridView>(Shown(main), "dataGridViewComplaints");
             await Ui.Until(() => grid.Rows.Count > 0);
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["case_id"].Value?.ToString())
-                .Where(c => c != null && c.StartsWith("T5-95")).OrderBy(c => c).ToArray();
+            return Cases(main);
+        }
+
+        /// <summary>Makes the edits, raises the edit event and gives the reloaded cases. The edits must change the list shown.</summary>
+        private static async Task<string> CasesAfterEdit(MainForm main, params string[] edits)
+        {
+            string before = string.Join(" ", await CasesShown(main));
+            foreach (string sql in edits)
+            {
+                Db.Exec(sql);
+            }
+            main.HandleEditEvent(null, new EditCompletedEventArgs("complaints"));
+            string after = before;
+            await Ui.Until(() => (after = string.Join(" ", Cases(main))) != "" && after != before);
+            return after;
+        }
+
+        /// <summary>Waits until the grid holds this many complaints; all must be the paged customer's.</summary>
+        private static async Task PageHolds(MainForm main, int count)
+        {
+            await Ui.Until(() => Cases(main, "").Length == count);
+            Assert.All(Cases(main, ""), c => Assert.StartsWith("T5-P", c));
         }
 
         /// <summary>Waits until a list has loaded: its pager shows, or "no data" was said.</summary>
@@ -98,6 +128,21 @@
                     Ui.Call(Shown(main), click, null, EventArgs.Empty);
                     Assert.Equal(cases, string.Join(" ", await CasesShown(main)));
                 }
+            });
+        }
+
+        [Theory]
+        [InlineData("btnOpenComplaints_Click", "T5-9500 T5-9502 T5-9505")]
+        [InlineData("btnClosedComplaints_Click", "T5-9501 T5-9503 T5-9504")]
+        [InlineData("btnTodayComplaints_Click", "T5-9500 T5-9501 T5-9504 T5-9505")]
+        [InlineData("btnTotalComplaints_Click", "T5-9500 T5-9501 T5-9502 T5-9503 T5-9504 T5-9505")]
+        public void ATilesList_KeepsItsFilter_WhenAnEditReloadsIt(string click, string cases)
+        {
+            Ui.Run(async () =>
+            {
+                var main = await Session.OpenMainAsync();
+                Ui.Call(Shown(main), click, null, EventArgs.Empty);
+                Assert.Equal(cases, await CasesAfterEdit(main, Close9504, Add9505));
             });
         }
 
@@ -112,6 +157,12 @@
                 main.togglePanelMain("dashboard");
                 Ui.Call(Shown(main), "btnOpenComplaints_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "T5-9504" }, await CasesShown(main));
+                // An edit's reload keeps both the tile's filter and the Technician's own restriction.
+                Assert.Equal("T5-9505", await CasesAfterEdit(main, Close9504, Add9505));
+                main.togglePanelMain("dashboard");
+                main.togglePanelMain("complaints");
+                Assert.Equal(new[] { "T5-9504", "T5-9505" }, await CasesShown(main));
+                Assert.Equal("T5-9505", await CasesAfterEdit(main, "UPDATE tbl_complaints SET assign_tech_id = NULL WHERE complaint_id = 9504"));
             });
         }
 
@@ -162,17 +213,23 @@
                 var (prev, next) = (Ui.Field<Button>(main, "btnPrev"), Ui.Field<Button>(main, "btnNext"));
                 main.togglePanelMain("complaints", "WHERE customer_name = 'T5 Page'");
                 await Ui.Until(() => range.Text.EndsWith("1 - 50 of 51 records"));
+                await PageHolds(main, 50);
                 Assert.False(prev.Enabled);
                 Ui.Click(next);
                 await Ui.Until(() => range.Text.EndsWith("51 - 51 of 51 records"));
+                await PageHolds(main, 1);
                 Assert.True(prev.Enabled);
                 Assert.False(next.Enabled);
 
                 Db.Exec("INSERT INTO tbl_complaints (complaint_id, case_id, customer_id, customer_name) VALUES (9572, 'T5-P52', 0, 'T5 Page')");
                 main.HandleEditEvent(null, new EditCompletedEventArgs("complaints"));
                 await Ui.Until(() => range.Text.EndsWith("51 - 52 of 52 records"));
+                await PageHolds(main, 2);
                 Ui.Click(prev);
                 await Ui.Until(() => range.Text.EndsWith("1 - 50 of 52 records"));
+                await PageHolds(main, 50);
+                Assert.False(prev.Enabled);
+                Assert.True(next.Enabled);
 
                 int messages = Ui.Messages.Count;
                 main.HandleEditEvent(null, new EditCompletedEventArgs("shopkeepers"));
